The certificate always prints its animals in lot number order. That suits the sale sheet, but not someone checking the rows against a pile of documents sorted by eartag, or wanting males and females, or animals of similar age, kept together.

Let the calling code choose the row order when it creates the report: lot number, eartag, sex with males first, or age at sale with the youngest first. Equal rows stay in lot order, and an unrecognised choice is refused. Existing callers must get the same certificate as today, and the haulier details must not depend on the chosen order.

The row order is decided in one statement of the constructor: the incoming sales go through OrderBy on LotNo and land in the sales field. Nothing outside that statement has a say in it, and the constructor takes only the list. A caller who sorts the list by eartag beforehand gains nothing, because the constructor sorts it again by lot number. So the need is for a second piece of input at construction, and a place that turns it into an order.

The complication is that the sorted list has a second job. ReportStart reads sales[0].Haulier and sales[0].HaulierRegNo to fill the haulier boxes, and the comment there says why this works: after sorting, the first entry is the lowest lot number. That is a hidden dependency between the order of the rows and the contents of the header. If I only swap the sort key, the haulier silently changes whenever the sales in the list were carried by different hauliers.

A small example shows it. Take three sales: lot 7 with eartag B2, a male aged 31 months; lot 9 with eartag A5, a female aged 24 months; lot 12 with eartag A1, a male aged 36 months. Today the rows come out as lots 7, 9, 12 and the haulier boxes describe lot 7. With eartag order the rows should be A1, A5, B2, which is lots 12, 9, 7. Reading the first row would then put lot 12's haulier and registration in the header.

I therefore separate the two jobs. A lotOrder list holds the real sales sorted by LotNo, and it is built the same way whichever order is requested. The sales list is arranged from it and is the one that gets printed. ReportStart takes the haulier from lotOrder[0], so in the example the header describes lot 7 under all four orders, while the rows move as asked.

Re-sorting inside ReportStart to find the lowest lot is the obvious alternative, and it is nearly right. The weak spot is two sales sharing a lot number. OrderBy is stable, so today the one that comes first in the caller's list wins. After an eartag sort, a fresh sort by lot would start from a different sequence and could pick the other one. Keeping the lot-ordered list from the constructor preserves the existing tie-break exactly.

That list also supplies the tie rule for the new orders at no extra cost. ArrangeRows always starts from sales already in lot order, and LINQ's OrderBy and OrderByDescending both keep equal elements in their incoming sequence. In the example, sex order gives lots 7 and 12 as the males and then lot 9, with the two males still in lot order. Age order gives 24, 31, 36 months, which is lots 9, 7, 12. I need no ThenBy anywhere.

For the choice itself I prefer an enum over letting the caller pass a key selector or a comparer. A selector would be more flexible, but it would hand out the details of a sale's ordering to every caller, and it would make the constructor generic in spirit for four orders that people actually ask a certificate for. Named values are also easy to bind to a list of options later. I nest the enum in the report class because it means nothing outside this certificate.

The other shortcut, dropping the constructor's sort and trusting the caller's sequence, would be wrong. CertificateCreator constructs the report with just the sales list and relies on the lot ordering happening here. That call has to compile and behave as it does now, so the one-argument constructor stays and forwards to the new one with RowOrder.LotNo. I use an overload instead of an optional parameter so that already compiled callers also keep finding the same signature.

With the default order the result is the same sequence as before: lotOrder is built by the same OrderBy expression, and ArrangeRows copies it unchanged. The copy matters. The padding step appends nulls to sales, and if both fields pointed at one list, lotOrder would pick up those nulls too. Index 0 would still be fine, but the description of lotOrder as real sales only would be false, and the next reader would be misled.

Arranging has to happen before the padding, and it does. The selectors read Eartag, Animal and EventDate, which would fail on a null entry, and blank rows sorted in among real ones would spoil the numbered blocks. Since only the sequence changes, the padding arithmetic is untouched: three sales still need (20 - 3) % 20 = 17 blanks, which makes 20 rows in any order. Twenty-three sales still become 40.

An empty list deserves a look because the haulier lookup indexes blindly. Today no sales means no padding either, so sales[0] raises ArgumentOutOfRangeException when the report starts. With lotOrder[0] the same exception comes from the same place. I considered printing an empty certificate instead, but that is a separate decision about what such a document should mean, and it does not belong with row order.

Age order measures each animal with AgeInMonthsOn at the sale's EventDate, not at today's date. An order based on the current date could shift between a first print and a reprint, for instance when two animals sold on different days swap places. Animals of the same age in whole months count as equal and fall back to lot order. For eartags I use the default comparison of the property, which is probably plain text, so tags with number parts of different lengths would sort as text and not by numeric value.

An enum variable can hold a number that matches none of its names, so the switch needs an answer for that. Falling back to lot order would hide a caller's mistake behind a certificate that looks plausible. I throw ArgumentOutOfRangeException naming the argument instead. It surfaces at construction, before anything prints, and callers of the one-argument constructor can never reach it. The comments that say the sales are sorted by lot number, and that the haulier is the first printed entry, also need to be put right.

A test should pin the three-sale example under each order, checking the eartag sequence and that the haulier registration is lot 7's every time. It should check that the one-argument constructor matches an explicit lot order, and that two sales sharing a lot number keep the caller's sequence and the same haulier. I would also assert that the caller's list is left as it was, that three sales still yield 20 rows, and that an undefined order value is refused.

@@ -1,8 +1,9 @@
 /*
  * Builds a certificate report for a list of cattle sales: one row per animal, numbered 1 to 20 in
  * repeating blocks, under a header of business, production site, vet, TB, feed and haulier
- * details. The constructor sorts the sales by lot number and pads the list with nulls so its
- * length is a multiple of twenty. ActiveReports raises three handlers on this class. ReportStart
+ * details. The constructor puts the sales into the requested row order, which is lot number unless
+ * the caller asks for another, and pads the list with nulls so its length is a multiple of twenty.
+ * ActiveReports raises three handlers on this class. ReportStart
  * fills the header boxes from global business data and the Quavemex settings, and resets the row
  * cursor. DataInitialize declares the unbound fields. FetchData fills those fields for one row per
  * call until it sets EOF. The sorted list and the record cursor are the only state these handlers
@@ -28,8 +29,33 @@
     public partial class rptQuavemexBrothers : SectionReport
     {
         /// <summary>
-        /// Sales sorted by LotNo, with trailing null entries that print as blank, numbered rows; it
-        /// is a separate list, so padding it leaves the caller's list unchanged.
+        /// Orders in which the animal rows can be printed. Rows that compare equal by eartag, sex or
+        /// age stay in lot number order.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>
+            /// Lowest lot number first; used when the caller does not ask for an order.
+            /// </summary>
+            LotNo,
+            /// <summary>
+            /// By eartag, for checking the rows against documents filed that way.
+            /// </summary>
+            Eartag,
+            /// <summary>
+            /// All males first, then all females.
+            /// </summary>
+            Sex,
+            /// <summary>
+            /// Youngest first, by age in months at the sale's EventDate.
+            /// </summary>
+            Age
+        }
+
+        /// <summary>
+        /// Sales in the requested row order, with trailing null entries that print as blank, numbered
+        /// rows; it is a separate list, so padding it leaves the caller's list and lotOrder
+        /// unchanged.
         /// </summary>
         readonly List<Data.Cattle.Sale> sales;
         /// <summary>
@@ -37,6 +63,11 @@
         /// so each run starts at the first row.
         /// </summary>
         int record;
+        /// <summary>
+        /// The real sales sorted by LotNo whatever the row order, without padding; ReportStart takes
+        /// the haulier from its first entry.
+        /// </summary>
+        readonly List<Data.Cattle.Sale> lotOrder;
 
         /// <summary>
         /// Layout sections and controls; ReportStart writes the header values directly into the
@@ -244,14 +275,26 @@
         private Line line73;
 
         /// <summary>
-        /// Expects a non-null list. The caller's list is read but never modified.
+        /// Prints the rows in lot number order. Expects a non-null list. The caller's list is read
+        /// but never modified.
         /// </summary>
         public rptQuavemexBrothers(List<Data.Cattle.Sale> sales)
+            : this(sales, RowOrder.LotNo)
+        {
+        }
+
+        /// <summary>
+        /// Prints the rows in the given order; the header is the same for every order. Expects a
+        /// non-null list. The caller's list is read but never modified.
+        /// </summary>
+        public rptQuavemexBrothers(List<Data.Cattle.Sale> sales, RowOrder rowOrder)
         {
             // Runs before the fields are used, so the controls exist when the report events later
             // set their text.
             InitializeComponent();
-            this.sales = sales.OrderBy(item => item.LotNo).ToList();
+            lotOrder = sales.OrderBy(item => item.LotNo).ToList();
+            // Arranged before the padding below, so the blank rows always stay at the end.
+            this.sales = ArrangeRows(lotOrder, rowOrder);
             // Pads to the next multiple of 20; for example, 23 sales gives 23 % 20 = 3, then (20 -
             // 3) % 20 = 17 nulls, for 40 rows in all, while exactly 20 sales gives (20 - 0) % 20 =
             // 0, so nothing is added.
@@ -313,11 +356,11 @@
             txtUfasNumber.Text = Settings.CattleReports.AuctionCertificate.QuavemexUfasNumber;
             txtFeedSupplier.Text = Settings.CattleReports.AuctionCertificate.QuavemexFeedSupplier;
             txtFeedDeclaration.Text = Settings.CattleReports.AuctionCertificate.QuavemexFeedDeclaration ? "✔" : string.Empty;
-            // The haulier comes from the first entry, which after sorting is the lowest lot
-            // number; padding nulls sit at the end, so this entry is a real sale whenever any
-            // sales were passed.
-            txtHaulierName.Text = Globals.Contacts.FindContactName(sales[0].Haulier);
-            txtHaulierRegNo.Text = sales[0].HaulierRegNo;
+            // The haulier comes from the sale with the lowest lot number, not from the first
+            // printed row, so the chosen row order never changes it; lotOrder holds no padding,
+            // so this entry is a real sale whenever any sales were passed.
+            txtHaulierName.Text = Globals.Contacts.FindContactName(lotOrder[0].Haulier);
+            txtHaulierRegNo.Text = lotOrder[0].HaulierRegNo;
             Document.Printer.PrinterName = string.Empty;
             record = 0;
         }
@@ -390,6 +433,28 @@
         }
 
         /// <summary>
+        /// Returns a new list holding the given sales in the requested order. The sales must already
+        /// be in lot number order: the sorts are stable, so equal rows keep that order.
+        /// </summary>
+        private static List<Data.Cattle.Sale> ArrangeRows(List<Data.Cattle.Sale> lotOrder, RowOrder rowOrder)
+        {
+            switch (rowOrder)
+            {
+                case RowOrder.LotNo:
+                    return lotOrder.ToList();
+                case RowOrder.Eartag:
+                    return lotOrder.OrderBy(item => item.Eartag).ToList();
+                case RowOrder.Sex:
+                    // True sorts after false, so descending puts the males first.
+                    return lotOrder.OrderByDescending(item => item.Animal.IsMale()).ToList();
+                case RowOrder.Age:
+                    return lotOrder.OrderBy(item => item.Animal.AgeInMonthsOn(item.EventDate)).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rowOrder), rowOrder, "Unknown row order.");
+            }
+        }
+
+        /// <summary>
         /// Only forwards to the base class; no extra resources are released here.
         /// </summary>
         protected override void Dispose(bool disposing)
